The Xerox reader tests can pass without proving what their names claim. The scanner test serves the scanner only at device row 13, so a reader that always took index 13 would pass as well as one that really follows the scanner's row. The toner test checks every supply with Assert.All, which passes on an empty list, and it loops over both models inside one test, so a failure does not say which model broke. I want the scanner placement exercised both ways, each model reported as its own case, and the supply counts pinned down.

The scanner test serves two hrDeviceDescr rows: row 1 with the AltaLink C8055 and row 13 with "Xerox Scanner". It also serves two Xerox private values, 7 under index 12 and 450 under index 13, and expects 450 for the Scan2Email_Storage counter. The comment says 450 is right because it sits under the scanner's device row. But the test has only one arrangement, and in that arrangement the scanner row and the correct index are both 13. A reader that ignored hrDeviceDescr and always read index 13 would give the same 450 and pass. So the test does not yet show the behaviour its name promises: reading the scan counter of the scanner it finds.

The fix is to serve the same two private values with the scanner at a different row. If hrDeviceDescr row 12 is the scanner, a reader that follows the scanner should give 7. A hard-coded 13 would still give 450 and fail. I turn the test into an xUnit Theory with two InlineData cases, (13, 450) and (12, 7). The hrDeviceDescr OID for the scanner is built from the scannerRow parameter, and the private values stay fixed. That way the only thing that differs between the cases is where the scanner sits, so the answer depends on the scanner row and on nothing else.

Here are the two inputs with their values. In the first case the scanner is at row 13, and the expected Total is 450, the same as today. In the second case the scanner is at row 12, and the expected Total is 7. The value under index 13 is still 450, so reading it would now fail the check. I keep the PrinterAgent banner and the row-1 printer description unchanged. The argument list stays as a params list, as the present code passes it.

I did think about a more complete second case: leave row 13 as some other device and put the scanner at 12. That would add assumptions about how the reader treats a non-scanner description, and I cannot see that code. Simply moving the scanner row is the smallest change that tells the two behaviours apart, so I stop there.

The toner test has a different problem. It builds a PrinterAgent for each of "WorkCentre 7556" and "WorkCentre 7835", serving two toners at 80 of 8000. It then checks that the model matches and that every supply has StatusRemain 1, using Assert.All. Assert.All over an empty SuppliesList succeeds. So if the supply table stopped being parsed for these models, the status check would not notice, and only the model assertion would still test anything. I add a count assertion of two before the Assert.All, since exactly two supply rows are served. The new comment explains that this stops the status check from passing on an empty list.

The foreach over the models also means that the second model never runs once the first one fails, and the failure report does not name the model except through the assertion message. Making this test a Theory with one InlineData per model fixes both problems. Each model becomes its own case with its own agent, which matches the comment's "each model gets its own agent". The body is the same as the old loop body, one indentation level shallower. I keep the method name, which still describes what runs across the two cases.

For the count I use the LINQ Count() rather than a Count property. The test indexes SuppliesList with [0] and [1], so it is probably a list. But Count() from System.Linq works whether it is a list or an array, and System.Linq is already imported. The WorkCentre 3550 test has the same gap: it reads SuppliesList[1] and so implicitly needs at least two entries, but it would not notice a stray third supply. I add the same count check of two there, right after the model assertion. Both served rows, the fuser and the toner, are expected to survive parsing, and the existing part-number checks on index 0 and index 1 already depend on that.

Edge cases: in the scanner theory, expectedScans is an int. The original compared the literal 450 against Total, and generic inference for Assert.Equal handles a wider numeric Total the same way for an int variable as for an int literal. So the assertion compiles however it did before. Theory and InlineData come from xUnit, which the file already imports, so no new using is needed.

I drop no existing check. The 450 case survives as the first InlineData. The model and StatusRemain checks stay in the toner theory, and every assertion in the 3550 test stays. The fuser part-number comment and the 12000 capacity expectation are untouched.

The header comment currently says the toner test loops over two models and gives each its own agent. That stops being true, so I rewrite that sentence. It now says the toner and scanner tests are theories, the toner one with one case per model and the scanner one with one case per scanner row, so a reader of the header knows the cases run separately.

What these tests now pin down is this. The scan counter follows the hrDeviceDescr row of the scanner, not a fixed index. The 7556 and 7835 readers really produce both served toners, each with StatusRemain 1. The 3550 reader yields exactly the fuser and the toner. A regression in any of these now fails a named case instead of passing silently.

@@ -2,7 +2,8 @@
  * Checks the Xerox WorkCentre and AltaLink readers. Each test serves hrDeviceDescr plus Printer
  * MIB or Xerox private values on a PrinterAgent, then reads the device with agent.Read().
  * SupplyRow builds the six supply columns of one row, so a test only states the description, type,
- * capacity and level. The toner test loops over two models and gives each one its own agent.
+ * capacity and level. The toner test is a theory with one case and one agent per model, and the
+ * scanner test is a theory with one case per scanner row, so each case fails on its own.
  */
 using System;
 using System.Linq;
@@ -34,43 +35,48 @@
             };
         }
 
-        [Fact]
-        public void WorkCentre7556And7835WorkOutTheStatusOfEveryToner()
+        [Theory]
+        [InlineData("WorkCentre 7556")]
+        [InlineData("WorkCentre 7835")]
+        public void WorkCentre7556And7835WorkOutTheStatusOfEveryToner(string model)
         {
-            // Each model gets its own agent, served with the same two toners at 80 of 8000.
-            foreach (string model in new[] { "WorkCentre 7556", "WorkCentre 7835" })
+            // Each model runs as its own case on its own agent, served with the same two toners at
+            // 80 of 8000.
+            using (PrinterAgent agent = new PrinterAgent("Xerox " + model + " v1 Multifunction System", new[]
             {
-                using (PrinterAgent agent = new PrinterAgent("Xerox " + model + " v1 Multifunction System", new[]
-                {
-                    ".1.3.6.1.2.1.25.3.2.1.3.1 octet_str \"Xerox " + model + "\"",
-                }.Concat(SupplyRow(1, "Black Toner", 3, 8000, 80))
-                 .Concat(SupplyRow(2, "Cyan Toner", 3, 8000, 80)).ToArray()))
-                {
-                    PrinterDevice printer = agent.Read().PrinterDevice;
+                ".1.3.6.1.2.1.25.3.2.1.3.1 octet_str \"Xerox " + model + "\"",
+            }.Concat(SupplyRow(1, "Black Toner", 3, 8000, 80))
+             .Concat(SupplyRow(2, "Cyan Toner", 3, 8000, 80)).ToArray()))
+            {
+                PrinterDevice printer = agent.Read().PrinterDevice;
 
-                    Assert.Equal(model, printer.Model);
-                    // Every supply is expected to have StatusRemain 1.
-                    Assert.All(printer.SuppliesList, s => Assert.Equal(1, s.StatusRemain));
-                }
+                Assert.Equal(model, printer.Model);
+                // Both served toners are expected, so the status check below cannot pass on an
+                // empty list.
+                Assert.Equal(2, printer.SuppliesList.Count());
+                // Every supply is expected to have StatusRemain 1.
+                Assert.All(printer.SuppliesList, s => Assert.Equal(1, s.StatusRemain));
             }
         }
 
-        [Fact]
-        public void AltaLinkC8055ReadsTheScanCounterOfTheScannerItFinds()
+        [Theory]
+        [InlineData(13, 450)]
+        [InlineData(12, 7)]
+        public void AltaLinkC8055ReadsTheScanCounterOfTheScannerItFinds(int scannerRow, int expectedScans)
         {
-            // hrDeviceDescr row 13 is the scanner. The Xerox table holds 7 under index 12 and 450
-            // under index 13.
+            // hrDeviceDescr row scannerRow is the scanner. The Xerox table holds 7 under index 12 and
+            // 450 under index 13 in every case, so only the scanner's row decides which one is read.
             using (PrinterAgent agent = new PrinterAgent("Xerox AltaLink C8055; SS 100.002.008.05702",
                 ".1.3.6.1.2.1.25.3.2.1.3.1 octet_str \"Xerox AltaLink C8055\"",
-                ".1.3.6.1.2.1.25.3.2.1.3.13 octet_str \"Xerox Scanner\"",
+                ".1.3.6.1.2.1.25.3.2.1.3." + scannerRow + " octet_str \"Xerox Scanner\"",
                 ".1.3.6.1.4.1.253.8.53.13.2.1.6.12.20.14 integer 7",
                 ".1.3.6.1.4.1.253.8.53.13.2.1.6.13.20.14 integer 450"))
             {
                 PrinterDevice printer = agent.Read().PrinterDevice;
 
-                // The scan counter is expected from index 13, the scanner's device row, so it is
-                // 450 and not 7.
-                Assert.Equal(450, printer.CountersList.Single(c => c.Type == CounterType.Scan2Email_Storage).Total);
+                // The scan counter is expected from the index of the scanner's device row, never
+                // from the other index.
+                Assert.Equal(expectedScans, printer.CountersList.Single(c => c.Type == CounterType.Scan2Email_Storage).Total);
             }
         }
 
@@ -90,6 +96,8 @@
                 PrinterDevice printer = agent.Read().PrinterDevice;
 
                 Assert.Equal("WorkCentre 3550", printer.Model);
+                // Both the fuser and the toner are expected, and nothing else.
+                Assert.Equal(2, printer.SuppliesList.Count());
                 // The fuser part number stops before the bracketed voltage.
                 Assert.Equal("126K24993", printer.SuppliesList[0].PartNumber);
                 Supply toner = printer.SuppliesList[1];
